The level 3 tests only carry one look all the way to the map: style 4 with the highlight and fringe each bar starts on. The final test never checks the fringe. If the kept character lost the player's picks and fell back to the starting ones, every test would still pass. The full play should be checked with several different styles, highlights and fringes. Every highlight and fringe icon should be tried, and combing a new style should be shown to keep earlier picks. The level 4 tests must go on getting the same character.

The full play in PlayToTheMap is fixed. It combs style 4, opens the highlight bar and confirms at once, then opens the fringe bar and confirms at once. No icon on either of those bars is ever clicked, so the character that reaches the map wears whatever the bars start on.

The test that looks at the result, FinishingAllToolsKeepsTheStyledCharacterAndOpensTheMapWithLevel4, checks for hair/hair4 and Highlight/hair4_highlight1 and says nothing about the fringe. That leaves two gaps. A fringe lost on the way to the map goes unnoticed, and so does a highlight that falls back to its first choice, because the first choice is exactly what the test expects.

A concrete case shows the second gap. Suppose confirming a bar, or leaving for the map, wrongly reset the highlight to choice 1. Today's play ends on Highlight/hair4_highlight1 with or without that fault, so the assertion holds. If the play picks style 2, highlight 3 and fringe 2, the expected pictures become hair/hair2, Highlight/hair2_highlight3 and liuhai/liu_hai2. The same fault would then leave hair2_highlight1 on the renderer and the test would fail.

So the play has to accept a look. I give PlayToTheMap three integers, style, highlight and fringe, all numbered from 1 because the art names count that way. They default to 4, 1 and 1. Level4Tests calls it with no arguments on a fresh Level3Tests, and that call still compiles and still asks for style 4 with the starting highlight and fringe.

Choice 1 needs some care. The bars open with it already applied: the highlight test sees hair2_highlight1 and the fringe test sees liu_hai1 before any click. If the play clicked the first icon anyway, the default run would gain two clicks it does not make now, and clicking an icon that is already on might even switch it off. The play therefore clicks only when the choice is above 1, which leaves the default run with the same steps as before.

I considered a second play method beside the first, or a separate copy of the steps inside the new test. Either would leave two versions of the same tool order to keep in step, including the accessory drag and the final OK that must not wait for idle. One method with defaults keeps that order in a single place.

The click itself becomes a small helper, Pick, which takes a bar and a choice, clicks the child at choice minus one and steps two frames. Two frames is what the highlight and fringe test already allows between a click and its check. Pick always clicks. The rule about skipping choice 1 stays in the play, because the icon test has a good reason to click the first icon after another one has been chosen.

The check of the whole look also deserves one home. AssertWorn takes style, highlight and fringe and makes three separate assertions through Shows, so a failure points at the layer that is wrong. For 3, 2, 3 it expects hair/hair3, Highlight/hair3_highlight2 and liuhai/liu_hai3. In the finishing test it replaces the combined style and highlight check with 4, 1, 1. Both old conditions remain and the fringe is now covered as well.

The new theory plays three looks: 2, 3, 2, then 3, 2, 3, then 4, 3, 1. Between them they use both later highlights and both later fringes, and the last one pairs a picked highlight with an untouched fringe, so a mix-up between the two bars shows. I leave style 1 out on purpose. Picking the style that is already current probably closes the popup without a braid, and I would have to check which style counts as current at the start before relying on it.

Checking pictures alone is not quite enough. After the map opens, V still refers to the renderers of the finished level, and the point is that they belong to the character that was kept. The theory therefore also requires the style, highlight and fringe layers to have the returned character as their parent, and that character to be the one stored under CharacterLevel3. It repeats the count of two accessories too, since the accessory drag now runs on hair of other styles.

The icon test has a smaller gap of the same sort. It clicks only the third highlight and the second fringe, so the second highlight icon and the third fringe icon are never clicked there, and nothing goes back to the first. I turn each into a short loop. The highlights go 2, 1, 3 and the fringes go 3, 1, 2. Both orders end where the test ends today, so the check that resending the chosen highlight icon keeps the same sprite still starts from highlight 3.

One more path can lose a pick: combing again. The new fact combs style 2, picks highlight 3 and fringe 2, confirms both, then combs style 3 and expects 3, 3, 2. The highlight picture has the style number in its name, so it must change from hair2_highlight3 to hair3_highlight3. The fringe name has no style in it, so liu_hai2 should simply stay. The bow tool is not used in this test, so the level should still be open for the second combing. That rests on the map opening only after the last tool, as the comment in the play suggests.

All of this assumes that the art for styles 2 to 4 exists with three highlights each, and that a third fringe exists. The three icons per bar suggest it does, but it is worth confirming on the first run. A missing picture would show up as a failed assertion in AssertWorn and would not pass silently.

The description at the top of the class also has to follow. It says the play runs the whole order and that Level4Tests calls it, which stays true, but it should now mention picking an icon between opening a bar and confirming it, and that Level4Tests relies on the default look. The cost is three more full plays and one more partial one, which I accept because losing the player's choices is the fault this level most needs to guard against.

@@ -4,7 +4,8 @@
  * builders. Build wires the page view, the UI frame, five tools, three icon bars and the page
  * manager to one another. The helpers call the frame loop until the level is idle again, so tests
  * call them in play order: Enter, then Hanami, then Comb with a style pick, then Bar and Ok for
- * each bar tool. PlayToTheMap runs that whole order, and Level4Tests also calls it to leave a kept
+ * each bar tool, with Pick between those two to choose another icon. PlayToTheMap runs that whole
+ * order for a given look, and Level4Tests also calls it, with the default look, to leave a kept
  * character in the shared data.
  */
 using System;
@@ -51,6 +52,18 @@
     /// "hair/hair2") holds only when the sprite came from "HairDecoration/hair/hair2.png".
     /// </summary>
     static bool Shows(SpriteRenderer r, string path) => Prefabs.Art(r.sprite) == "HairDecoration/" + path + ".png";
+
+    /// <summary>
+    /// Checks the whole look, with every choice numbered from 1. For example, AssertWorn(2, 3, 1)
+    /// expects hair2, hair2_highlight3 and liu_hai1. The highlight picture depends on the style, the
+    /// fringe picture does not.
+    /// </summary>
+    void AssertWorn(int style, int highlight, int fringe)
+    {
+        Assert.True(Shows(V.hairStyle, "hair/hair" + style));
+        Assert.True(Shows(V.highlight, "Highlight/hair" + style + "_highlight" + highlight));
+        Assert.True(Shows(V.fringe, "liuhai/liu_hai" + fringe));
+    }
 
     void Build()
     {
@@ -222,6 +235,16 @@
     }
 
     /// <summary>
+    /// Clicks an icon of an open bar and gives the new picture two frames to appear. Choices are
+    /// numbered from 1, like the art, so choice 3 is the icon at index 2.
+    /// </summary>
+    void Pick(Transform bar, int choice)
+    {
+        Click(bar.GetChild(choice - 1).gameObject);
+        Step(2);
+    }
+
+    /// <summary>
     /// Clicks the second bar's OK button to confirm the current bar tool.
     /// </summary>
     void Ok()
@@ -303,12 +326,15 @@
         Hanami();
         Comb(2);
         Bar(UI.highlightTool);
-        // Style 2 starts with highlight 1. Clicking icon index 2 then selects highlight 3.
+        // Style 2 starts with highlight 1. Every icon is then picked once, the first one after
+        // another was chosen, ending on highlight 3.
         Assert.True(Shows(V.highlight, "Highlight/hair2_highlight1") && UI.highlightIconsBar.gameObject.activeInHierarchy);
+        foreach (int choice in new[] { 2, 1, 3 })
+        {
+            Pick(UI.highlightIconsBar, choice);
+            Assert.True(Shows(V.highlight, "Highlight/hair2_highlight" + choice));
+        }
         var icon = UI.highlightIconsBar.GetChild(2).gameObject;
-        Click(icon);
-        Step(2);
-        Assert.True(Shows(V.highlight, "Highlight/hair2_highlight3"));
         var shown = V.highlight.sprite;
         // Sending the icon that is already selected keeps the same sprite object.
         V.ChangeHighlight(icon);
@@ -317,11 +343,33 @@
         Ok();
 
         Bar(UI.fringeTool);
-        // The fringe starts at liu_hai1, and icon index 1 switches it to liu_hai2.
+        // The fringe starts at liu_hai1, and the icons switch it the same way, ending on liu_hai2.
         Assert.True(Shows(V.fringe, "liuhai/liu_hai1"));
-        Click(UI.fringeIconsBar.GetChild(1).gameObject);
-        Step(2);
-        Assert.True(Shows(V.fringe, "liuhai/liu_hai2"));
+        foreach (int choice in new[] { 3, 1, 2 })
+        {
+            Pick(UI.fringeIconsBar, choice);
+            Assert.True(Shows(V.fringe, "liuhai/liu_hai" + choice));
+        }
+    }
+
+    [Fact]
+    public void CombingANewStyleKeepsThePickedHighlightAndFringe()
+    {
+        Enter();
+        Hanami();
+        Comb(2);
+        Bar(UI.highlightTool);
+        Pick(UI.highlightIconsBar, 3);
+        Ok();
+        Bar(UI.fringeTool);
+        Pick(UI.fringeIconsBar, 2);
+        Ok();
+        AssertWorn(2, 3, 2);
+
+        // The highlight must follow to the new style's picture of the same choice, and the fringe
+        // must stay as it is.
+        Comb(3);
+        AssertWorn(3, 3, 2);
     }
 
     [Fact]
@@ -363,15 +411,21 @@
         Assert.True(kept == null && acc.childCount == 19);
     }
 
-    // Plays every tool with style 4 and two accessories, the first moved off the centre, to the map.
-    internal Transform PlayToTheMap()
+    /// <summary>
+    /// Plays every tool to the map with the given look and two accessories, the first moved off the
+    /// centre. Choices are numbered from 1. Both icon bars open with choice 1 already applied, so
+    /// only a later choice is clicked.
+    /// </summary>
+    internal Transform PlayToTheMap(int style = 4, int highlight = 1, int fringe = 1)
     {
         Enter();
         Hanami();
-        Comb(4);
+        Comb(style);
         Bar(UI.highlightTool);
+        if (highlight > 1) Pick(UI.highlightIconsBar, highlight);
         Ok();
         Bar(UI.fringeTool);
+        if (fringe > 1) Pick(UI.fringeIconsBar, fringe);
         Ok();
         Bar(UI.hairBowTool);
         Vector3 centre = V.hairStyle.transform.position;
@@ -403,8 +457,25 @@
         // The kept character is inactive and carries exactly the two accessories placed in
         // PlayToTheMap.
         Assert.False(character.gameObject.activeSelf || V.hairAccessoryContainer.childCount != 2);
-        Assert.True(Shows(V.hairStyle, "hair/hair4") && Shows(V.highlight, "Highlight/hair4_highlight1"));
+        AssertWorn(4, 1, 1);
         Assert.Equal(4, UnlockManager.instance.GetUnlockMapLevel());
+    }
+
+    // No case is the default look, so a pick that falls back to the starting one is noticed.
+    [Theory]
+    [InlineData(2, 3, 2)]
+    [InlineData(3, 2, 3)]
+    [InlineData(4, 3, 1)]
+    public void TheKeptCharacterWearsTheLookThatWasPicked(int style, int highlight, int fringe)
+    {
+        var character = PlayToTheMap(style, highlight, fringe);
+
+        Assert.Same(character.gameObject, BasePageManager.sharedData["CharacterLevel3"]);
+        AssertWorn(style, highlight, fringe);
+        // The checked layers must be the ones that the kept character carries.
+        foreach (var layer in new[] { V.hairStyle, V.highlight, V.fringe })
+            Assert.True(layer.transform.parent == character);
+        Assert.Equal(2, V.hairAccessoryContainer.childCount);
     }
 
     [Fact]
